A subscription row stores several dates on which something happens to it: its end date, the end of its payment grace period and the effective date of a pending plan change. Nothing on the model says which comes next, so any account page or reminder has to compare nullable dates itself and can easily announce a half-filled plan change. Let callers ask, for a given UTC moment, what the next upcoming date is and what it stands for. Passed dates and incomplete plan changes don't count, and the end date wins ties. Existing results stay unchanged.

The subscription model holds three nullable dates that matter to a user looking ahead: EndDateUtc, PendingChangeEffectiveDate and GracePeriodEndsUtc. Each is a plain property, and the nearby checks take them one at a time. The active check compares EndDateUtc with the current time, and HasPendingChange says whether a plan change is recorded. Nothing puts the dates side by side, so the simple question "what happens next, and when?" has no answer on the model itself.

The question is harder than picking the smallest value, which is why I want it answered once and next to the data. Any of the three can be null, and any of them can already lie in the past. The plan change also carries an extra rule, stated in the comment inside HasPendingChange: it needs both a target plan and an effective date, and either one alone does not count. A caller that reads only PendingChangeEffectiveDate would announce a change that the model itself does not regard as pending.

I add a method, GetNextMilestone, that takes the moment to look from and returns either null or a small record with a kind and a date. Returning the bare date would be shorter, but the caller would then have to compare it with all three properties again to find the right wording. The kind is an enum with one member per stored date, so a page can switch on it. Display text does not belong here, and neither type carries any.

I make it a method and not a computed property on purpose. The model is a property bag that is probably serialised or mapped to storage somewhere, and a new public property could show up in that output or be taken for a column. A method does not raise that question. I also pass the moment in instead of reading DateTime.UtcNow as the active check does: a reminder job can then use one moment for a whole batch, and a test does not depend on the clock.

Take a row with EndDateUtc on 31 March 2025, PendingPlanId "pro", PendingChangeEffectiveDate on 15 March and no grace period, seen from 1 March. Today HasPendingChange gives true and the rest is left to the caller. With the new method the answer is PlanChange on 15 March. Seen from 20 March, the same row gives EndDate on 31 March, because the change date has passed. If PendingPlanId is empty, the view from 1 March is also EndDate on 31 March, since the plan change is only considered when HasPendingChange agrees.

The boundary needs a decision. The active check uses a strict comparison, EndDateUtc > DateTime.UtcNow, so an end date equal to the present moment is no longer ahead. I follow the same reading for all three dates: a date equal to the given moment counts as passed and is dropped. Otherwise a subscription could stop counting as active while its end was still announced as upcoming. When every date is null or passed, the method returns null and invents nothing.

Ties need a decision too, because a plan change may well be set for the very moment the subscription ends. I look at the end date first, then the grace period, then the plan change, and a later candidate replaces the current one only when it is strictly earlier. So with both on 31 March the answer is EndDate. That seems the more useful thing to tell someone, as a new plan means little if the subscription stops at the same instant.

Two limits belong in the comments. The method reads dates only: it does not look at Status or at CancelAtPeriodEnd, so a caller that wants to say "renews" or "ends" still decides that from those fields. And PendingChangeEffectiveDate is the one date of the three without Utc in its name, while DateTime comparison ignores the Kind of its operands. I state that it is compared as UTC; whether every writer stores it that way still has to be checked.

Existing members keep their names, types and results, so PlanChangeResult, which carries a required SubscriptionModel, is unaffected. Tests should pin down each kind winning when it is the earliest, a passed date being skipped in favour of a later one, a date equal to the given moment being ignored, and a tie going to the end date. They should also cover a plan change missing its target plan, one missing its date, and a row with no dates at all, which must give null.

@@ -7,6 +7,21 @@
     // =============================================
     // SUBSCRIPTION MODELS
     // =============================================
+
+    /// <summary>
+    /// Which stored date of a subscription a milestone stands for.
+    /// </summary>
+    public enum SubscriptionMilestoneKind
+    {
+        EndDate,
+        GracePeriodEnd,
+        PlanChange
+    }
+
+    /// <summary>
+    /// One upcoming date of a subscription and what it stands for.
+    /// </summary>
+    public sealed record SubscriptionMilestone(SubscriptionMilestoneKind Kind, DateTime DateUtc);
 
     public class SubscriptionModel
     {
@@ -19,6 +34,9 @@
         public string PlanId { get; set; } = string.Empty;
         public string Status { get; set; } = string.Empty;
         public DateTime StartDateUtc { get; set; }
+        /// <summary>
+        /// Null means no end date is set, so there is no end to announce as a milestone.
+        /// </summary>
         public DateTime? EndDateUtc { get; set; }
         public bool CancelAtPeriodEnd { get; set; }
         public string? StripeSubscriptionId { get; set; }
@@ -26,10 +44,13 @@
         
         // Plan change tracking
         public string? PendingPlanId { get; set; }
+        /// <summary>
+        /// Compared as UTC, like the other dates. Only a milestone when PendingPlanId is set too.
+        /// </summary>
         public DateTime? PendingChangeEffectiveDate { get; set; }
         public string? PendingChangeType { get; set; }
 
-        // Payment Grace Period
+        // Payment Grace Period. A milestone for as long as it lies ahead.
         public DateTime? GracePeriodEndsUtc { get; set; }
 
         /// <summary>
@@ -53,6 +74,38 @@
         {
             return Status == "active" && 
                    (EndDateUtc == null || EndDateUtc > DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The earliest stored date strictly after <paramref name="asOfUtc"/>, or null when none
+        /// lies ahead. On equal dates the end date wins, then the grace period, then the plan
+        /// change. Only dates are read; Status and CancelAtPeriodEnd play no part here.
+        /// </summary>
+        public SubscriptionMilestone? GetNextMilestone(DateTime asOfUtc)
+        {
+            var next = PickEarlier(null, SubscriptionMilestoneKind.EndDate, EndDateUtc, asOfUtc);
+            next = PickEarlier(next, SubscriptionMilestoneKind.GracePeriodEnd, GracePeriodEndsUtc, asOfUtc);
+
+            if (HasPendingChange())
+            {
+                next = PickEarlier(next, SubscriptionMilestoneKind.PlanChange, PendingChangeEffectiveDate, asOfUtc);
+            }
+
+            return next;
+        }
+
+        private static SubscriptionMilestone? PickEarlier(
+            SubscriptionMilestone? current, SubscriptionMilestoneKind kind, DateTime? dateUtc, DateTime asOfUtc)
+        {
+            if (dateUtc == null || dateUtc.Value <= asOfUtc)
+            {
+                return current;
+            }
+
+            // Strictly earlier, so that the candidate seen first keeps its place on a tie.
+            return current == null || dateUtc.Value < current.DateUtc
+                ? new SubscriptionMilestone(kind, dateUtc.Value)
+                : current;
         }
 
         public bool HasPendingChange()
